Resource initialisation gives no useful progress. InitProgress stays at 0 for the whole Init and then jumps to 1, and ProgressDesc is never set, so a loading screen cannot show anything while bundles are copied from streaming assets or from the server. Init should report a rising fraction and a short stage description with finished/total rows for each copy pass and the manifest load. It must still reach 1 only when Init is done. The Utage update should report progress the same way. When the listed sizes add up to zero, it should report finished rows instead of a meaningless 0/0 value.

Today Init sets initProgress to 0 and runs DoUpdataFromOption once for the stream and possibly once for the server. It then loads the manifest and sets initProgress to 1 at the very end. Nothing in between touches initProgress, and progressDesc is declared but never assigned, so ProgressDesc is always an empty string. The doc comment on the field says this plainly: only 0 while Init runs and 1 once it ends. A first install copies every listed bundle, and a server pass may download many of them, so for the whole duration the module looks frozen.

The copying itself already knows how to measure progress, but only in the Utage path. DoUpdateUtageAssetbundle adds the column 2 value of each successfully loaded row to the utageAssetProgress field. It divides that by bundleSize every frame while index is below rows.Length. DoUpdateAssetbundle, which Init uses, has the same loop shape: the null-name check, the IsPathInside check, one request per row, index counting, saving the list only when loadError is empty, and CleanAllLoader. But it has no progress reporting at all. The two methods differ only in how a request is started (a UtageBytesRequest on a streaming-assets URL versus a BytesRequest by name with an option), in the folder they write under, and in whether progress is reported.

The obvious quick route would be to copy the progress lines of the Utage method into DoUpdateAssetbundle. That would leave two nearly identical copy loops with a third concern duplicated in both, and any later fix to one loop would silently miss the other. Instead I merge them into a single DoCopyAssetbundles that takes the rows, the list text, the root folder and bundleSize. It also takes a startCopy delegate that begins the request for one name and calls exactly one of two callbacks, plus an optional update that receives the fraction and the number of finished rows. Each caller builds its own request inside its startCopy lambda, so the URL the Utage path builds from streamingAssetsPath, root and the name stays the same. The option path still passes only the name and its option to BytesRequest.

The shared loop keeps every rule of the two old loops. A missing name or a name that IsPathInside rejects is logged, added to loadError and counted at once. The IsPathInside arguments are the same expressions, with rootPath being root for Utage and AssetBundlePath for Init. Success saves the bytes under persistentDataPath, rootPath and the name. Failure logs "AssetbundleName: {0}, {1}" and appends the error. The list is saved only when loadError is empty, and CleanAllLoader runs at the end. The running size total becomes a local copiedSize instead of the utageAssetProgress field, which has no other reader once the Utage method is gone. A local also cannot leak a previous run's total into the next one.

The option path now parses column 2 for each finished row, which it never did before. That is safe, because CheckResourceInfo already calls ParseCell<long>(2) on every row it returns while summing bundleSize, so no new row can fail there. DoUpdataFromOption keeps its own gate of row != null. An empty array still reaches the copy loop, which waits zero frames and saves the list, just as before. DoUpdataUtage keeps row.Length > 0.

For the fraction itself I add GetCopyProgress. It divides copiedSize by bundleSize when bundleSize is above zero, and otherwise uses finished rows over total rows. Without the fallback, a list whose size column is all zeros gives 0 divided by 0 in the old Utage line, which is NaN. Feeding NaN into Init's stage mapping would make InitProgress NaN. The fallback only changes that degenerate case. With sizes present, the old example still holds: 30 of 120 gives 0.25. With sizes all zero and one of four rows done, the Utage update used to receive NaN and now receives 0.25.

Init needs stage ranges. AdvEngineStarterEx waits while InitProgress is below 1, so no intermediate value may reach 1. I use two constants, InitServerStart at 0.45 and InitManifestStart at 0.9. The stream pass maps onto 0 to 0.45 when a server pass follows, and onto 0 to 0.9 when it does not, so a stream-only setup does not sit half-empty. The server pass maps onto 0.45 to 0.9. During the manifest load initProgress is set to 0.9 directly and stays there until the final assignment of 1.

ReportInitProgress does the mapping with Mathf.Lerp. Lerp clamps its fraction to the range 0 to 1, so a stage can never overshoot its upper bound, and every upper bound passed in is at most 0.9. It also sets progressDesc to the stage text, followed by finished/total in parentheses when a total is known. The stage texts follow the module's display language, matching ModuleName.

The resource type check moves from after the stream pass to the start of Init. It has to, because the stream pass's range depends on whether a server pass follows. The config is not expected to change during Init, so the same passes still run in the same order with the same outPath.

DoUpdataFromOption gains an update parameter taking fraction, finished rows and total rows. It builds the two-argument update for the shared loop with row.Length as the total, only when update is not null. The Utage entry point adapts its existing Action<float> the same way, dropping the finished count. Its public signature stays, so the caller that passes null for update and LoadUtageAssetManifest as callback keeps working unchanged. The callback still runs in every case.

Here is an example with a server configured, where the stream pass returns four rows sized 10, 20, 30 and 40. Before the first row finishes, Init reports 0 and the stream text, with no counts while the list is fetched and followed by (0/4) once the copy loop runs. Once the first two rows are copied, the fraction is 30 over 100, or 0.3, so InitProgress is Lerp(0, 0.45, 0.3), or 0.135. ProgressDesc reads the stream text followed by (2/4). The copy loop only reports while index is below rows.Length, so the last report of a pass may stop short of the stage end. Entering the next stage sets that stage's start, so progress never goes backwards. Failed rows add no size, so a pass with failures also ends below its bound and the next stage picks up from its start. Under the present code all of this reads 0 with an empty description until the end.

Init also resets progressDesc to empty at its start and sets it to the done text alongside initProgress = 1. That final pair is still reached even when the manifest failed, as the existing comment says, so a failed manifest still ends at 1.

The doc comments need mending. The initProgress comment now describes the ranges. The Init and DoUpdataUtage comments mention the reporting. The shared loop's comment says who uses it and what startCopy must do. DoUpdateAssetbundle's comment, which referred to the Utage method by name, disappears with it.

A test should pin down that InitProgress stays strictly below 1 throughout Init and equals 1 afterwards. It should check that ProgressDesc shows the finished/total form during a stream copy, and that a list with zero sizes yields finite fractions through the Utage update. It should also check that saving and skipping still follow loadError exactly as before.

@@ -24,11 +24,6 @@
         public static AdvEngineStarterEx engineStarter;
         public static AdvEngine engine;
         /// <summary>
-        /// Running total of the column 2 values of Utage rows copied so far; divided by bundleSize
-        /// to report a fraction.
-        /// </summary>
-        private float utageAssetProgress = 0.0f;
-        /// <summary>
         /// Appended by Load to every requested name before lower-casing, so "UI/Main" is looked up
         /// as "ui/main.bytes".
         /// </summary>
@@ -104,7 +99,9 @@
         /// <summary>
         /// Coroutine that reads the Utage resource list from streaming assets, compares it with the
         /// copy saved under persistentDataPath, and copies changed bundles before calling callback.
-        /// The callback runs in every case, including a failed read or nothing to update.
+        /// The callback runs in every case, including a failed read or nothing to update. While
+        /// copies run, update receives the copied fraction every frame, measured by column 2 sizes,
+        /// or by finished rows when those sizes add up to zero.
         /// </summary>
         public IEnumerator DoUpdataUtage(Action<float> update,Action callback)
         {
@@ -137,7 +134,16 @@
                 // CheckResourceInfo returns null when the saved list is already current.
                 if (row != null && row.Length > 0) 
                 {
-                    yield return DoUpdateUtageAssetbundle(row, resourceInfo, root, bundleSize, update);
+                    Action<float, int> copyUpdate = null;
+                    if (update != null)
+                        copyUpdate = (progress, finished) => update(progress);
+
+                    yield return DoCopyAssetbundles(row, resourceInfo, root, bundleSize, (assetName, onLoaded, onFailed) =>
+                    {
+                        UtageBytesRequest assetBytesRequest = new UtageBytesRequest();
+                        string assetEntryPoint = FilePathUtil.AddFileProtocol(FilePathUtil.Combine(Application.streamingAssetsPath, root, assetName));
+                        assetBytesRequest.Load(assetEntryPoint, RequestOption.Stream, (bytes) => onLoaded(bytes), (loader, error) => onFailed(error));
+                    }, copyUpdate);
                 }
             }
 
@@ -149,13 +155,17 @@
         /// Starts a request for every row at once and counts finished rows in index; rows rejected
         /// for a bad name count immediately, so the wait ends when index reaches rows.Length. The
         /// new list is saved only when loadError stays empty, so after any failure the old list
-        /// remains and the next run compares against it again.
-        /// </summary>
-        IEnumerator DoUpdateUtageAssetbundle(StringGridRow[] rows, string info,string rootPath,long bundleSize, Action<float> update)
+        /// remains and the next run compares against it again. startCopy begins the request for one
+        /// name and must call exactly one of its two callbacks; update, when given, receives the copied
+        /// fraction and the number of finished rows every frame while copies run. Used by both the
+        /// Utage path and Init, which differ only in where the bytes come from and in rootPath.
+        /// </summary>
+        IEnumerator DoCopyAssetbundles(StringGridRow[] rows, string info, string rootPath, long bundleSize, Action<string, Action<byte[]>, Action<string>> startCopy, Action<float, int> update)
         {
             int index = 0;
             string loadError =  string.Empty;
-            utageAssetProgress = 0.0f;
+            // Column 2 total of the rows copied so far in this run.
+            float copiedSize = 0.0f;
             for (int i = 0; i < rows.Length; i++)
             {
                 string assetName = rows[i].ParseCell<string>(0);
@@ -179,19 +189,16 @@
                     continue;
                 }
 
-                UtageBytesRequest assetBytesRequest = new UtageBytesRequest();
-
-                string assetEntryPoint = FilePathUtil.AddFileProtocol(FilePathUtil.Combine(Application.streamingAssetsPath,rootPath, assetName));
                 // A for loop has one shared i, so the callback needs its own copy to read the
                 // right row after the loop has moved on.
                 int curAssetId = i;
-                assetBytesRequest.Load(assetEntryPoint, RequestOption.Stream, (bytes) =>
-                {
-                    utageAssetProgress += rows[curAssetId].ParseCell<long>(2);
+                startCopy(assetName, (bytes) =>
+                {
+                    copiedSize += rows[curAssetId].ParseCell<long>(2);
                     string TargetPath = FilePathUtil.Combine(Application.persistentDataPath, rootPath, assetName);
                     FilePathUtil.SaveBytes(TargetPath, bytes);
                     index++;
-                }, (loader, error) =>
+                }, (error) =>
                 {
                     Debug.LogError(string.Format("AssetbundleName: {0}, {1}", assetName, error));
                     loadError += error;
@@ -203,7 +210,7 @@
             while (index < rows.Length)
             {
                 if (update != null)
-                    update(utageAssetProgress / bundleSize);
+                    update(GetCopyProgress(copiedSize, bundleSize, index, rows.Length), index);
                 yield return null;
             }
 
@@ -275,13 +282,27 @@
             }
         }
         /// <summary>
-        /// Only 0 while Init runs and 1 once it ends.
+        /// Rises from 0 while Init runs and becomes 1 only once it ends: the stream pass fills up to
+        /// InitServerStart when a server pass follows and up to InitManifestStart otherwise, the server
+        /// pass fills from InitServerStart to InitManifestStart, and the manifest load holds
+        /// InitManifestStart until Init sets 1.
         /// </summary>
         private float initProgress;
         public float InitProgress { get { return initProgress; } }
 
         private string progressDesc = string.Empty;
         public string ProgressDesc { get { return progressDesc; } }
+
+        /// <summary>
+        /// Stage bounds of initProgress. Every stage ends below 1, so callers that wait for 1 keep
+        /// waiting until Init has finished.
+        /// </summary>
+        const float InitServerStart = 0.45f;
+        const float InitManifestStart = 0.9f;
+        const string InitStreamDesc = "正在复制本地资源";
+        const string InitServerDesc = "正在下载服务器资源";
+        const string InitManifestDesc = "正在加载资源清单";
+        const string InitDoneDesc = "资源初始化完成";
 
         /// <summary>
         /// Fixed display name for this module.
@@ -293,19 +314,37 @@
         /// use the same saved list at outPath, so the server pass compares against the list the
         /// stream pass just saved and copies only what differs from it. Afterwards it loads the
         /// manifest at Bundles/&lt;platform&gt;/&lt;platform&gt; under persistentDataPath.
+        /// InitProgress and ProgressDesc follow each stage, including the copied share of each pass.
         /// </summary>
         [Priority(0)]
         public IEnumerator Init()
         {
             initProgress = 0;
+            progressDesc = string.Empty;
             AllLoader = new Dictionary<string, ILoader>();
             var outPath = FilePathUtil.Combine(Application.persistentDataPath, AssetBundlePath, ResourceInfoFileName);
-            yield return DoUpdataFromOption(RequestOption.Stream, outPath);
-
-            if (App.Instance.AppConfig.resourceType == AppConfig.ResourceType.Server)
-            {
-                yield return DoUpdataFromOption(RequestOption.Server, outPath);
-            }
+            bool fromServer = App.Instance.AppConfig.resourceType == AppConfig.ResourceType.Server;
+            // Without a server pass the stream pass takes the whole copy range.
+            float streamEnd = fromServer ? InitServerStart : InitManifestStart;
+
+            ReportInitProgress(InitStreamDesc, 0, streamEnd, 0, 0, 0);
+            yield return DoUpdataFromOption(RequestOption.Stream, outPath, (progress, finished, total) =>
+            {
+                ReportInitProgress(InitStreamDesc, 0, streamEnd, progress, finished, total);
+            });
+
+            if (fromServer)
+            {
+                ReportInitProgress(InitServerDesc, InitServerStart, InitManifestStart, 0, 0, 0);
+                yield return DoUpdataFromOption(RequestOption.Server, outPath, (progress, finished, total) =>
+                {
+                    ReportInitProgress(InitServerDesc, InitServerStart, InitManifestStart, progress, finished, total);
+                });
+            }
+
+            // Held below 1 while the manifest loads, since callers treat 1 as finished.
+            initProgress = InitManifestStart;
+            progressDesc = InitManifestDesc;
 
             var manifestUrl = FilePathUtil.Combine(Application.persistentDataPath, AssetBundlePath, FilePathUtil.GetPlatformName());
             manifestUrl = FilePathUtil.AddFileProtocol(manifestUrl);
@@ -332,8 +371,9 @@
             // Runs once the wait ends, whether or not Manifest was set.
             manifestLoader.Unload();
             manifestLoader = null;
-            // Set to 1 even when the manifest failed to load.
+            // Set to 1, with the done description, even when the manifest failed to load.
             initProgress = 1;
+            progressDesc = InitDoneDesc;
         }
 
         public void Start()
@@ -442,9 +482,10 @@
         /// <summary>
         /// Same flow as DoUpdataUtage, but the list and bundles are fetched by name through
         /// BytesRequest with the given option. Unlike that path, an empty row array still goes on:
-        /// with zero rows the wait ends at once and the list is saved directly.
-        /// </summary>
-        IEnumerator DoUpdataFromOption(RequestOption option, string outPath)
+        /// with zero rows the wait ends at once and the list is saved directly. update, when given,
+        /// receives the copied fraction, the finished rows and the total rows of this pass.
+        /// </summary>
+        IEnumerator DoUpdataFromOption(RequestOption option, string outPath, Action<float, int, int> update)
         {
             string resourceInfo = string.Empty;
             BytesRequest infoRequest = new BytesRequest();
@@ -468,69 +509,42 @@
                 StringGridRow[] row = CheckResourceInfo(outPath, resourceInfo, out bundleSize);
                 if (row != null)
                 {
-                    yield return DoUpdateAssetbundle(option, row, resourceInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same counting and saving rules as DoUpdateUtageAssetbundle, without progress reporting;
-        /// files go under AssetBundlePath.
-        /// </summary>
-        IEnumerator DoUpdateAssetbundle(RequestOption option, StringGridRow[] rows, string info)
-        {
-            int index = 0;
-            string loadError = string.Empty;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                string assetName = rows[i].ParseCell<string>(0);
-                if (string.IsNullOrEmpty(assetName))
-                {
-                    var log = string.Format("AssetbundleName is null from index{0}!", i);
-                    Debug.LogError(log);
-                    loadError += log;
-                    index++;
-                    continue;
-                }
-
-                if (!IsPathInside(FilePathUtil.Combine(Application.persistentDataPath, AssetBundlePath), FilePathUtil.Combine(Application.persistentDataPath, AssetBundlePath, assetName)))
-                {
-                    var log = string.Format("AssetbundleName is invalid from index{0}: {1}!", i, assetName);
-                    Debug.LogError(log);
-                    loadError += log;
-                    index++;
-                    continue;
-                }
-
-                BytesRequest assetBytesRequest = new BytesRequest();
-
-                // assetName is declared inside the loop body, so each callback keeps its own name.
-                assetBytesRequest.Load(assetName, option, (bytes) =>
-                {
-                    string TargetPath = FilePathUtil.Combine(Application.persistentDataPath, AssetBundlePath, assetName);
-                    FilePathUtil.SaveBytes(TargetPath, bytes);
-                    index++;
-                }, (loader, error) =>
-                {
-                    Debug.LogError(string.Format("AssetbundleName: {0}, {1}", assetName, error));
-                    loadError += error;
-                    index++;
-                });
-
-            }
-
-            while (index < rows.Length)
-            {
-                yield return null;
-            }
-
-            if (string.IsNullOrEmpty(loadError))
-            {
-                string infoTargetPath = FilePathUtil.Combine(Application.persistentDataPath, AssetBundlePath, ResourceInfoFileName);
-                SaveResourceInfo(infoTargetPath, info);
-            }
-
-            CleanAllLoader();
+                    Action<float, int> copyUpdate = null;
+                    if (update != null)
+                        copyUpdate = (progress, finished) => update(progress, finished, row.Length);
+
+                    yield return DoCopyAssetbundles(row, resourceInfo, AssetBundlePath, bundleSize, (assetName, onLoaded, onFailed) =>
+                    {
+                        BytesRequest assetBytesRequest = new BytesRequest();
+                        assetBytesRequest.Load(assetName, option, (bytes) => onLoaded(bytes), (loader, error) => onFailed(error));
+                    }, copyUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the copy run: by column 2 sizes when they add up to more than zero, and by
+        /// finished rows otherwise, so lists without sizes still report progress instead of 0/0.
+        /// </summary>
+        static float GetCopyProgress(float copiedSize, long bundleSize, int finished, int total)
+        {
+            if (bundleSize > 0)
+            {
+                return copiedSize / bundleSize;
+            }
+
+            return total > 0 ? (float)finished / total : 1.0f;
+        }
+
+        /// <summary>
+        /// Maps a pass fraction onto the range from..to of initProgress and shows finished/total in
+        /// ProgressDesc, for example "正在复制本地资源 (2/4)". Mathf.Lerp clamps the fraction, so the
+        /// result never passes to, which every caller keeps below 1.
+        /// </summary>
+        void ReportInitProgress(string stage, float from, float to, float fraction, int finished, int total)
+        {
+            initProgress = Mathf.Lerp(from, to, fraction);
+            progressDesc = total > 0 ? string.Format("{0} ({1}/{2})", stage, finished, total) : stage;
         }
 
         /// <summary>
